The board only localizes its static labels once, in Start. If the player changes the language or country while the board scene is open, headers, upgrade descriptions and "LEVEL" captions stay in the old language. The second results panel also keeps the wrong title, prime minister or presidential election, until the scene is reloaded. The labels should follow the current menu choice within a frame, like the city cards already do. Nothing should be redone every frame when the choice has not changed. Card contents and their city order must stay exactly as they are.

Today Start reads DEMOCRACY_MENU.Language once and, for "PL" or "EN", writes every static label. That covers the event and results headers, the rzut headers, the upgrade names, costs and effects, and the "POZIOM"/"LEVEL" captions. Inside each language block it also checks DEMOCRACY_MENU.country == 2 to choose the title of wyniki_wyb3_m. After that nothing touches those labels again. The doc comment on Start says this openly: a language change made after Start is not reflected until the scene reloads. Update, on the other hand, rewrites every card from Political_GameManager.miasta each frame. So the board is half live and half frozen.

The cause is simply that localization lives in Start and nowhere else. I want it to run again whenever its inputs change, and only then. Its inputs are the language string and whether the country is 2, because that is the only thing the country decides here. So I move the body of Start into a private method, Lokalizuj. Start just calls it. Lokalizuj records what it localized for in two private fields: appliedLanguage holds the language string, and appliedPrimeMinister holds the result of country == 2.

Update then compares DEMOCRACY_MENU.Language with appliedLanguage, and DEMOCRACY_MENU.country == 2 with appliedPrimeMinister. If either differs it calls Lokalizuj before refreshing the cards. I store a bool rather than the country value itself because the file only ever compares country with 2. Keeping the comparison avoids assuming anything more about its type. It also means a switch between two countries that are both "not 2" correctly triggers nothing, since no label would change.

I considered calling Lokalizuj unconditionally at the top of Update. That would be simpler, but it rewrites about fifty Text components every frame. Each write that changes the text dirties the UI for a rebuild, while rewriting the same text costs only a string comparison. Comparing a string and a bool per frame is trivial, so the guarded call is the better trade.

Inside both language blocks I replace DEMOCRACY_MENU.country == 2 with appliedPrimeMinister. Otherwise the value that Update compares against and the value that chose the title are read separately. They could, in principle, disagree if the country changed between those reads. Using the recorded value keeps the two blocks in step, which the existing comment already demands. That comment stays true as written.

Unsupported languages need care. The old comment says any value other than "PL" or "EN" leaves every label with the text set in the editor. That was true only because localization ran once. Now, switching from "PL" to, say, "DE" leaves the Polish text in place, since neither block runs. Restoring editor text would mean capturing the original text of every label, which is a separate feature. Instead I rewrite the comment to say what actually happens. A label keeps the editor text if no supported language was applied before, and otherwise keeps the text of the last supported language. Because Lokalizuj still records "DE" as appliedLanguage, Update does not call it again every frame while "DE" stays selected.

Several comments name Start as the only place labels are localized, and these become false. The doc on Karta19_name says both language blocks "in Start" skip cards 19 to 22. The doc on Karta_level1 says those captions are only localized in Start. The Start doc itself describes the frozen behaviour. I reword all three. The class doc still holds: an unassigned label throws on first use, which now happens in Lokalizuj called from Start.

Take two examples. Suppose Language is "PL" at start and is set to "EN" mid-scene. Today wyn keeps "WYNIKI" and u1_cost keeps "KOSZT: 10 WPŁYWÓW" indefinitely. With the change, on the next Update appliedLanguage "PL" differs from "EN", so Lokalizuj runs. wyn becomes "RESULTS" and u1_cost becomes "COST: 10 REPUTATION". Now suppose Language is "EN" and the country changes from something else to 2. Today wyniki_wyb3_m stays "PRESIDENTIAL ELECTION". Now appliedPrimeMinister false differs from true, so Lokalizuj runs and the title becomes "PRIME MINISTER".

Card handling is untouched. The ElementAt indexing, the skipped Karta12 mapping, and the cards whose star and owner are not written all stay the same. Karta1_name still shows the first entry of miasta and Karta22_name the last, which is what the existing board test relies on. Unity calls Start before the first Update, so at the first frame appliedLanguage already matches and no second localization occurs. If Language happened to be null at start, null is recorded and compared with !=, which is safe for strings.

A test should set Language to "PL", run Start, then switch to "EN" and run one Update. It should assert that wyn reads "RESULTS" and Karta1_level reads "LEVEL". It should also flip the country to and from 2 and check that wyniki_wyb3_m follows. Finally, after an unsupported language, the previous texts should remain and a further Update should leave them unchanged.

@@ -114,7 +114,7 @@
     public Text Karta18_level;
 
     /// <summary>
-    /// Cards 19 to 22 have no level Text, so both language blocks in Start skip them.
+    /// Cards 19 to 22 have no level Text, so both language blocks skip them.
     /// </summary>
     public Text Karta19_name;
     public Image Karta19_poziom;
@@ -138,8 +138,8 @@
 
 
     /// <summary>
-    /// These level captions are not tied to any city card in Update and are only localized in
-    /// Start.
+    /// These level captions are not tied to any city card in Update and are only localized
+    /// together with the other static labels.
     /// </summary>
     public Text Karta_level1;
     public Text Karta1_level2;
@@ -183,18 +183,37 @@
     public Text n_card_header;
     public Text event_header;
 
-
-
-
-    /// <summary>
-    /// Localizes the static labels once, when the component starts. A language change made after
-    /// Start is not reflected until the scene reloads.
+    /// <summary>
+    /// Language and country choice the static labels were last localized for. Update compares
+    /// them with DEMOCRACY_MENU every frame and localizes again when either differs.
+    /// </summary>
+    private string appliedLanguage;
+    private bool appliedPrimeMinister;
+
+
+
+
+    /// <summary>
+    /// Localizes the static labels when the component starts. Update localizes them again as soon
+    /// as the language or the country changes, so a new choice shows without reloading the scene.
     /// </summary>
     public void Start()
     {
-
-        // Only "PL" and "EN" are handled. Any other value leaves every label with the text set in
-        // the editor.
+        Lokalizuj();
+    }
+
+    /// <summary>
+    /// Sets every static label for the current DEMOCRACY_MENU.Language and country, and remembers
+    /// that choice so Update can tell when it changes.
+    /// </summary>
+    private void Lokalizuj()
+    {
+        appliedLanguage = DEMOCRACY_MENU.Language;
+        appliedPrimeMinister = DEMOCRACY_MENU.country == 2;
+
+        // Only "PL" and "EN" are handled. Any other value leaves every label with the text it
+        // already has: the text set in the editor if no supported language was applied before,
+        // otherwise the text of the last supported language.
         if (DEMOCRACY_MENU.Language == "PL")
         {
             event_header.text = "ZDARZENIE";
@@ -216,7 +235,7 @@
             // For country 2 the second results panel is titled for a prime minister instead of a
             // presidential election. The English block repeats this choice and must be kept in
             // step with it.
-            if (DEMOCRACY_MENU.country==2)
+            if (appliedPrimeMinister)
             {
                 wyniki_wyb3_m.text = "PREMIER";
             }
@@ -286,7 +305,7 @@
             wyniki_wyb2_m.text = "ELECTION RESULTS";
             wyniki_wyb3.text = "ELECTION RESULTS";
 
-            if (DEMOCRACY_MENU.country == 2)
+            if (appliedPrimeMinister)
             {
                 wyniki_wyb3_m.text = "PRIME MINISTER";
             }
@@ -339,6 +358,14 @@
     // Update is called once per frame
     public void Update() {
 
+        // Static labels follow the menu: a change of language, or a switch to or from country 2,
+        // is localized here before the cards are refreshed. Nothing is rewritten while the choice
+        // stays the same.
+        if (DEMOCRACY_MENU.Language != appliedLanguage || (DEMOCRACY_MENU.country == 2) != appliedPrimeMinister)
+        {
+            Lokalizuj();
+        }
+
         // Cards are bound to cities by position in the enumeration of miasta, not by key, so its
         // order decides which city each card shows. ElementAt throws if miasta has fewer than 21
         // entries, because index 20 is read below. This runs every frame, so changes to names,
